Code that builds a procedure group by hand has to allocate and resize the ROL array itself to attach another role. Let callers append one ROL at a time through AddROL, keeping the order in which they are added and rejecting null, so that assembling a group is less error-prone.

ROL is marked as repeating for every version in its attributes, but the property is a plain array with a getter and setter. That suits parsing, where the whole array is assigned at once. It is awkward for someone composing the group in code: with ROL unset they must create an array, and with one already there they must allocate a longer one, copy the elements and assign it back. Every caller repeats that work, and forgetting the copy silently loses roles.

I keep the property exactly as it is, because it is a data member and its array type is part of what other code and serialized data probably depend on. Turning it into a list would make appending easy but would break both. A public method beside the property gives the convenience without changing that shape, and a method carries no DataMember or HL7Field attribute, so it adds no field to the declared segments. QUERY_RESPONSE_ADR_A19 refers to this group in its own field attributes, and those references are unaffected.

Take a group whose ROL is null. Today, adding role a means assigning a new one-element array; with AddROL(a) the count is 0, the array is resized to 1 and ROL becomes [a]. A following AddROL(b) starts from a count of 1 and gives [a, b]. Array.Resize accepts a null array, so the first call needs no separate branch, and an empty array behaves the same way. Because the length always grows, the result is a new array: a reference read from the property earlier keeps its old length, which I state in the doc comment.

A null argument throws ArgumentNullException before ROL is touched, since an empty slot in the array has no meaning as a segment and would probably only fail later, when the group is written. Tests should pin down the first append on a null ROL, the order after two appends, that an array obtained beforehand is unchanged, and that a rejected null leaves ROL as it was. The header comment summarises the members of the group, so it should mention the new one too.

@@ -2,6 +2,7 @@
  * Handles an HL7 procedure group: one required PR1 segment followed by optional repeating ROL
  * segments. CanConsume decides from the next segment line whether this group begins there.
  * ConsumeTextSegmentsForGroup then reads PR1 and the ROL list from the shared stack in that order.
+ * AddROL appends one ROL after those already held, for callers that build the group in code.
  * GetER7 writes them back as carriage-return-separated ER7. The per-segment required flags sit in
  * one static map shared across instances.
  */
@@ -45,6 +46,25 @@
         [HL7Field(HL7Version.v26, 14, HL7Repeat.True, HL7Required.False, "ROL")]
         [HL7Field(HL7Version.v231, 58, HL7Repeat.True, HL7Required.False, "ROL")]
         public ROL[] ROL { get; set; }
+
+        /// <summary>
+        /// Appends one ROL after those already held, creating the array on first use. A new array is
+        /// assigned each time, so one read from the property earlier keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">segment is null; ROL is left as it was.</exception>
+        public void AddROL(ROL segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            ROL[] segments = this.ROL;
+            int count = (segments == null) ? 0 : segments.Length;
+            // Resize accepts a null array and returns a new one of the requested length.
+            Array.Resize(ref segments, count + 1);
+            segments[count] = segment;
+            this.ROL = segments;
+        }
 
 
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
